The image-to-PDF test would pass on a broken PDF. Both of its pages come from one bitmap, so pages in the wrong order, or the same image used twice, look the same as a correct file. It also only searches the saved bytes for fragments of text, so a file whose internal object offsets are wrong is accepted too. The tests should prove that a saved PDF can be followed from its end down to the image on each page, that pages keep the order the images were given in, and that a repeated image gets its own page.

The image-to-PDF test saves one 120 by 80 bitmap twice, once as a JPEG and once as a PNG, and hands both paths to `ImageToPDF.SavePDF`. It then decodes the result as ASCII and looks for three things: the `%PDF-1.4` header, the text `/Count 2`, and two occurrences of an image dictionary with width 120 and height 80. Each of these is true of a good file, but together they say little about whether the file is good.

The first gap comes from the shared bitmap. Since the two inputs have the same size, nothing in the assertions can tell them apart. If the writer puts the second image on the first page, the count of 120 by 80 dictionaries is still two. If it embeds the first image twice and never opens the second, the count is again two. The test name promises one page per image, and the assertions cannot tell which image a page has.

The second gap is structural. A PDF reader does not scan for text; it goes to the end of the file, reads the `startxref` number, jumps to the cross-reference table and uses the byte offsets there to find every object. A writer that gets one offset wrong still produces all the fragments the test searches for, while a viewer has to repair the file or refuse it. Offsets are the easy thing to get wrong when binary image data sits between the textual parts.

Giving the images different sizes closes the first gap cheaply. I keep 120 by 80 for the JPEG and make the PNG 100 by 50. I keep both wider than they are high on purpose: the existing sizes show nothing about how an upright image is treated, and I do not want this test to depend on that without knowing the answer.

Different sizes alone are not enough, though. I could search for the two dictionaries in file order and call that the page order, but the order of objects in a PDF has no meaning. Page order is defined by the `/Kids` array, and the image on a page is whatever that page refers to. So I read the document the way a viewer does: trailer, catalog, page tree, then each page and what it points to.

Pulling in a PDF library for this would be the obvious alternative. I prefer not to add a dependency for one small check, and `Regex` is already used in this test. The header says version 1.4, which predates cross-reference streams and object streams, so the table and all dictionaries are plain text. That keeps the reader small.

The reader begins with `startxref` and requires the table to start exactly at that offset. A file written in one go has a single section numbered from 0, so I accept only that form and compare its declared number of entries with the rows present. For every row in use, the text at its offset has to be the header of the object with that number. Take a table whose row for object 4 points three bytes too far: today the header, `/Count 2` and both dictionaries are still found and the test passes, whereas the new check fails and names object 4.

Using string indexes as byte offsets relies on the ASCII decoding. It yields one character for every byte, with a substitute character for anything outside the ASCII range, so position n in the string is byte n in the file. UTF-8 would break this, as it can merge or replace byte sequences of varying length. The present comment only justifies ASCII for searching, so I reword it to state the property that now matters.

From a page I follow references until I reach an image dictionary. I do this generically, because a page may hold its resources inline or in a separate object, and the test should not care which. The `/Parent` entry has to be left out, otherwise every page leads back to the tree and from there to all the other pages. A set of visited objects keeps any other cycle from looping. The walk stops at an image, so a mask attached to it is not counted as another one.

I expect exactly one image per page. This assumes that the writer gives each page its own resources, which is probably so but still has to be checked against it. If it listed all images in one shared dictionary, the single-image assertion would fail even though a viewer might show the right pages. In that case the walk would need to consult the page's content stream too, which I do not want to parse unless it turns out to be necessary.

With the two sizes in place, a correct file gives the list `120x80`, `100x50`. A file with the pages swapped gives `100x50`, `120x80` and fails, whereas with the single bitmap both files read `120x80`, `120x80`. I also keep the total of two image dictionaries, now matched for any width and height, so the old check on stray extra images is not lost when the sizes diverge.

A separate test covers order and repetition, because the first case passes its files in name order and would be satisfied by a writer that sorts. Here `2.jpg` comes first, then `1.png`, then `2.jpg` again. The expected pages are `120x80`, `100x50`, `120x80`, together with `/Count 3`. Sorting by name puts `100x50` first, and dropping the repeat leaves two pages, so both mistakes show up.

In that case I deliberately do not count the image dictionaries. A writer may embed the repeated image once and refer to it from two pages, or embed it twice, and both are valid. Each page gets its own visited set, so a shared image object is still reported for both pages. What matters to someone opening the file is that three pages are there and each has the right picture.

The check that a missing image makes `SavePDF` return false stays as it is, and so does the cleanup of the temp directory in `finally`, which the additional test repeats with its own GUID-named directory. The comment at the top speaks of a single PDF test, so it has to become plural and mention that the saved file is read back. Everything here is confined to tests; the saving code is untouched, and should any of these checks fail, the fault is either in the writer or in the one assumption about resources described above.

@@ -1,12 +1,14 @@
 /*
  * xUnit tests of the desktop panes (often-read documents and operation history), the
  * new-scan-document and document-bag property dialogs, and image-to-PDF saving. Every test except
- * the PDF one runs inside AppFolder.Run, so it starts from a fresh copy of the program folder.
+ * the PDF ones runs inside AppFolder.Run, so it starts from a fresh copy of the program folder.
  * Rows go in as plain INSERT statements through SearchTests.Sql, and controls are shown with
- * SearchTests.Show. Private designer controls are then read through AppFolder.Field. The PDF test
- * needs no program folder and works in its own temp directory.
+ * SearchTests.Show. Private designer controls are then read through AppFolder.Field. The PDF tests
+ * need no program folder and each works in its own temp directory. They read the saved file back
+ * the way a viewer does, from the cross-reference table through the page tree to each page's image.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -25,7 +27,7 @@
 namespace SeldeNor.Control.Tests
 {
     /// <summary>
-    /// 我的桌面（常看的文档、操作记录）、新建扫描文档、文档袋属性、图片合成 PDF
+    /// 我的桌面（常看的文档、操作记录）、新建扫描文档、文档袋属性、图片合成 PDF（页序、文件结构）
     /// </summary>
     public class DesktopAndDialogTests
     {
@@ -148,22 +150,21 @@
             try
             {
                 string[] pages = { Path.Combine(dir, "1.jpg"), Path.Combine(dir, "2.png") };
-                // Both pages come from one 120 by 80 bitmap, so the image dictionary with that
-                // width and height is expected once per page.
-                using (Bitmap bitmap = new Bitmap(120, 80))
-                {
-                    bitmap.Save(pages[0], System.Drawing.Imaging.ImageFormat.Jpeg);
-                    bitmap.Save(pages[1], System.Drawing.Imaging.ImageFormat.Png);
-                }
+                // The two images differ in size, so swapped pages or one image used twice show up
+                // in the sizes read back.
+                SaveImage(pages[0], 120, 80, System.Drawing.Imaging.ImageFormat.Jpeg);
+                SaveImage(pages[1], 100, 50, System.Drawing.Imaging.ImageFormat.Png);
                 string pdf = Path.Combine(dir, "文档.pdf");
                 Assert.True(ImageToPDF.SavePDF(pages, pdf, true, 90));
-                // ASCII decoding is enough to search the PDF's textual header and dictionary keys;
-                // the binary image streams come out garbled, but they are not searched.
+                // ASCII decoding gives one character per byte, so the byte offsets inside the PDF
+                // are also indexes into this string. The binary image streams come out garbled,
+                // but nothing is looked for in them.
                 string text = Encoding.ASCII.GetString(File.ReadAllBytes(pdf));
                 Assert.StartsWith("%PDF-1.4", text);
                 // /Count 2 in the page tree means two pages, one per input image.
                 Assert.Contains("/Count 2", text);
-                Assert.Equal(2, Regex.Matches(text, "/Subtype /Image /Width 120 /Height 80").Count);
+                Assert.Equal(2, Regex.Matches(text, @"/Subtype /Image /Width \d+ /Height \d+").Count);
+                Assert.Equal(new[] { "120x80", "100x50" }, PageImages(text));
                 // A missing input image makes SavePDF return false instead of throwing.
                 Assert.False(ImageToPDF.SavePDF(new[] { Path.Combine(dir, "没有.jpg") }, pdf, true, 90));
             }
@@ -172,5 +173,104 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void ImageToPDF_PagesInGivenOrder_RepeatedImageGetsItsOwnPage()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "SeldeNorPdf-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string first = Path.Combine(dir, "1.png");
+                string second = Path.Combine(dir, "2.jpg");
+                SaveImage(first, 100, 50, System.Drawing.Imaging.ImageFormat.Png);
+                SaveImage(second, 120, 80, System.Drawing.Imaging.ImageFormat.Jpeg);
+                string pdf = Path.Combine(dir, "顺序.pdf");
+                // 2.jpg comes first and again last, so neither sorting by name nor dropping the
+                // repeat can give the expected pages.
+                Assert.True(ImageToPDF.SavePDF(new[] { second, first, second }, pdf, true, 90));
+                string text = Encoding.ASCII.GetString(File.ReadAllBytes(pdf));
+                Assert.Contains("/Count 3", text);
+                Assert.Equal(new[] { "120x80", "100x50", "120x80" }, PageImages(text));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        private static void SaveImage(string path, int width, int height, System.Drawing.Imaging.ImageFormat format)
+        {
+            using (Bitmap bitmap = new Bitmap(width, height))
+            {
+                bitmap.Save(path, format);
+            }
+        }
+
+        // Returns the image size of each page, such as "120x80", in the order of the page tree.
+        private static string[] PageImages(string text)
+        {
+            Dictionary<int, string> objects = ReadObjects(text);
+            Match root = Regex.Match(text, @"trailer\s*<<.*?/Root\s+(\d+) 0 R", RegexOptions.Singleline);
+            Assert.True(root.Success, "The trailer names no catalog.");
+            Match tree = Regex.Match(objects[int.Parse(root.Groups[1].Value)], @"/Pages\s+(\d+) 0 R");
+            Assert.True(tree.Success, "The catalog names no page tree.");
+            Match kids = Regex.Match(objects[int.Parse(tree.Groups[1].Value)], @"/Kids\s*\[([^\]]*)\]");
+            Assert.True(kids.Success, "The page tree lists no pages.");
+
+            List<string> sizes = new List<string>();
+            foreach (Match page in Regex.Matches(kids.Groups[1].Value, @"(\d+) 0 R"))
+            {
+                List<string> images = new List<string>();
+                CollectImages(objects, int.Parse(page.Groups[1].Value), new HashSet<int>(), images);
+                sizes.Add(Assert.Single(images));
+            }
+            return sizes.ToArray();
+        }
+
+        // Reads every object through the cross-reference table, which must point exactly at it.
+        // The text kept for an object ends before its stream data.
+        private static Dictionary<int, string> ReadObjects(string text)
+        {
+            Match tail = Regex.Match(text, @"startxref\s+(\d+)\s+%%EOF\s*$");
+            Assert.True(tail.Success, "The file does not end with startxref and %%EOF.");
+            // A file written in one go has a single section, numbered from 0.
+            Match table = new Regex(@"\Gxref\s+0 (\d+)\s+((?:\d{10} \d{5} [nf]\s+)+)trailer")
+                .Match(text, int.Parse(tail.Groups[1].Value));
+            Assert.True(table.Success, "startxref does not point at the cross-reference table.");
+            MatchCollection rows = Regex.Matches(table.Groups[2].Value, @"(\d{10}) \d{5} ([nf])");
+            Assert.Equal(int.Parse(table.Groups[1].Value), rows.Count);
+
+            Dictionary<int, string> objects = new Dictionary<int, string>();
+            for (int number = 0; number < rows.Count; number++)
+            {
+                // Rows marked f are free and point at no object.
+                if (rows[number].Groups[2].Value == "f")
+                    continue;
+                Match body = new Regex(@"\G" + number + @" 0 obj\b(.*?)\b(?:stream|endobj)\b", RegexOptions.Singleline)
+                    .Match(text, int.Parse(rows[number].Groups[1].Value));
+                Assert.True(body.Success, "The cross-reference table does not point at object " + number + ".");
+                objects.Add(number, body.Groups[1].Value);
+            }
+            return objects;
+        }
+
+        // Follows the references of an object down to the images. /Parent is left out, because it
+        // leads back to the page tree and so to all the other pages.
+        private static void CollectImages(Dictionary<int, string> objects, int number, HashSet<int> seen, List<string> images)
+        {
+            if (!seen.Add(number))
+                return;
+            Assert.True(objects.ContainsKey(number), "Object " + number + " is referred to but missing.");
+            string body = Regex.Replace(objects[number], @"/Parent\s+\d+ 0 R", "");
+            Match image = Regex.Match(body, @"/Subtype /Image /Width (\d+) /Height (\d+)");
+            if (image.Success)
+            {
+                images.Add(image.Groups[1].Value + "x" + image.Groups[2].Value);
+                return;
+            }
+            foreach (Match reference in Regex.Matches(body, @"(\d+) 0 R\b"))
+                CollectImages(objects, int.Parse(reference.Groups[1].Value), seen, images);
+        }
     }
 }
